The map tests cover the happy paths of downloading, resuming, CRC checking and clearing the earlier map, but each only at one point. Resuming is tried only from a 30000-byte partial file, so the smallest and the nearly finished partial files are not covered. A download against a server that does not answer is not tested at all. The CRC test only catches a changed byte, not a deleted or emptied file. The Android test never shows that clearing the old map spares the other content of the SD card, or that another map-like folder is ignored. These cases should be covered.

The download test builds its served bytes inline with Enumerable.Range(0, 100000).Select(i => (byte)(i * 7)), and then wires a DownloadUI by hand. The wiring is a constructor call with new Server(), Model, the device id, a fresh folder and the download path, followed by setForm, setProgressBar and setShowInforLabel. That test downloads the whole file and resumes once from a partial file of 30000 bytes of 0xAA. Then it asks for a missing path and expects a negative result and no file left behind. Everything it checks is useful, but the resume is proven at one offset only, and the failure case only covers a server that answers with an error.

The resume rule in that test is that the bytes already present stay and only the rest is fetched. The interesting boundaries are the ones the single 30000 case does not touch. With a 1-byte partial file, almost the whole map must be fetched from offset 1. With a 99999-byte partial file, exactly one byte must be fetched. The current lines say nothing about either. I want a Theory over the present length with the values 1, 30000 and 99999, so each offset is checked on its own and a failure names the length that broke.

For a 1-byte partial file the expected result is the single byte 0xAA followed by served bytes 1 to 99999. Byte 1 is 7 by the pattern, so the second byte of the file must be 7. If the resume refetched from zero, the first byte would be 0, and if it skipped a block the second byte would not be 7. For 99999 bytes present, the file must be 99999 bytes of 0xAA and then the last served byte, 99999 times 7 modulo 256, which is 89. Under the present lines neither case runs. With the new lines both are pinned.

Because several tests now need the same pattern and the same DownloadUI wiring, I move both into small static helpers next to NewForm. Served(length) returns the i*7 pattern, and the comment that explains the pattern moves with it. NewDownload(form, downloadPath) does the constructor call and the three setters and returns the DownloadUI. The existing test keeps every assertion. Only its setup lines shrink to calls of these helpers, and it still runs the full download, the resume and the missing-map failure on one instance in one sequence. Resuming right after a full download on the same object stays covered. I do not split that test up, because splitting would lose exactly that sequence.

The new resume Theory writes the partial file before constructing the DownloadUI and calls downloadMap with NOW_DOWNLOAD_STATUS.Again_Download. That is the same status the existing test uses for its resume. The partial bytes are 0xAA, not served bytes, so a prefix that is wrongly fetched again shows up as a mismatch. This is the same trick the existing test uses and is explained in a short comment.

For the unreachable server I use the same idiom as the DownloadMapDlg theory, an address of 127.0.0.1 on Helpers.FreePort(), where nothing listens. The download is an Initial_Download of that uri. I expect the same contract the existing failure assertion states: a negative return value and no rar file in the download folder. No StubServer is needed here. The DownloadUI only gets the uri it is given, and new Server() is passed exactly as in the existing test. Whether a connect failure and an HTTP error go through the same cleanup inside DownloadUI still has to be checked against the class itself. The test states the expectation either way.

The CRC test changes K2 to K3 in package.lst so that the size stays the same and only the checksum can tell. That covers the hardest case, but not two cruder and likely damages after copying to an SD card: a file that never arrived and a file left empty. I add a Theory over a bool, where true deletes the copied package.lst and false empties it. In both cases CheckDirFile(src, dst) followed by isSuccess() must give false. The setup mirrors the existing test: MakeMap with K1@6H and K2@6H into a fresh folder, then CopyFolder to another fresh one, and the Jaltevel6 path is used just as the existing test uses it. A missing file is probably found through the directory walk and an emptied one through size or CRC. The test does not depend on which, only on the result.

The Android test sets sd_map_dir to Jaltevel6 and shows that checkUpTimeData is false on an empty card and true after MakeMap. It also shows that deleteUpTimeData makes the check false again. It never shows what the delete leaves standing, and on a real SD card that matters more than anything else here. The user's other folders and loose files must survive. I add a test that makes the map, then a photos folder with keep.txt and a readme.txt at the root, and calls deleteUpTimeData. The Jaltevel6 folder must be gone, keep.txt must still read "keep", and readme.txt must still exist.

The second gap is the comment in the existing test that the earlier map is found through the sd_map_dir folder. Nothing checks that a folder with another name is not mistaken for it. I add a test that keeps sd_map_dir at Jaltevel6 and creates a Jaltevel7 folder with a package.lst. checkUpTimeData must then be false. I thought about setting sd_map_dir to another name while MakeMap still writes its tree. That would depend on whether MakeMap itself reads the setting, which probably differs between helpers, so I build the other folder by hand instead.

Every new test sets the system ini values it relies on, like the existing Android test does. So they do not depend on the order in which xunit runs them. The CRC tests, like the existing one, use no ini value.

I leave the DownloadMapDlg theory and the main window test as they are. They end at the licence server's refusal, and that check is not something these tests should change or go around. The UncompressUI and UIimg tests also stay as they are, since the gaps I am closing are in downloading, checking and clearing.

No other file needs to change. The tests only call members the file already uses: downloadMap, CheckDirFile, isSuccess, checkUpTimeData, deleteUpTimeData, Helpers.MakeMap, CopyFolder, NewFolder, FreePort and SetSystemIni. The new helpers are private to the test class. No new using directive is needed, since System.IO and System.Linq are already imported.

@@ -22,6 +22,22 @@
             Form form = new Form();
             form.Show();
             return form;
+        }
+
+        // Byte i is i*7 mod 256, so a misplaced block shows. For example, byte 1 is 7 and byte
+        // 37 is 3.
+        static byte[] Served(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+        }
+
+        static DownloadUI NewDownload(Form form, string downloadPath)
+        {
+            DownloadUI download = new DownloadUI(new Server(), Model, "R75E685876RT", Helpers.NewFolder(), downloadPath);
+            download.setForm(form);
+            download.setProgressBar(new ProgressBar());
+            download.setShowInforLabel(new Label());
+            return download;
         }
 
         [Theory]
@@ -91,19 +107,14 @@
         [Fact]
         public void DownloadUIDownloadsResumesAndFails()
         {
-            // Byte i is i*7 mod 256, so a misplaced block shows. For example, byte 1 is 7 and byte
-            // 37 is 3.
-            byte[] served = Enumerable.Range(0, 100000).Select(i => (byte)(i * 7)).ToArray();
+            byte[] served = Served(100000);
             using (StubServer server = new StubServer())
             using (Form form = NewForm())
             {
                 server.Serve("/maps/" + Model + ".rar", served);
                 string downloadPath = Helpers.NewFolder();
                 string rarFile = Path.Combine(downloadPath, Model + ".rar");
-                DownloadUI download = new DownloadUI(new Server(), Model, "R75E685876RT", Helpers.NewFolder(), downloadPath);
-                download.setForm(form);
-                download.setProgressBar(new ProgressBar());
-                download.setShowInforLabel(new Label());
+                DownloadUI download = NewDownload(form, downloadPath);
                 string uri = "http://" + server.Address + "/maps/" + Model + ".rar";
 
                 Assert.Equal(1, download.downloadMap(uri, NOW_DOWNLOAD_STATUS.Initial_Download));
@@ -124,6 +135,44 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30000)]
+        [InlineData(99999)]
+        public void DownloadUIResumeKeepsThePartialFileAndFetchesOnlyTheRest(int present)
+        {
+            byte[] served = Served(100000);
+            using (StubServer server = new StubServer())
+            using (Form form = NewForm())
+            {
+                server.Serve("/maps/" + Model + ".rar", served);
+                string downloadPath = Helpers.NewFolder();
+                string rarFile = Path.Combine(downloadPath, Model + ".rar");
+                // The partial file holds other bytes, so a prefix fetched again would show.
+                byte[] partial = Enumerable.Repeat((byte)0xAA, present).ToArray();
+                File.WriteAllBytes(rarFile, partial);
+                DownloadUI download = NewDownload(form, downloadPath);
+
+                Assert.Equal(1, download.downloadMap("http://" + server.Address + "/maps/" + Model + ".rar", NOW_DOWNLOAD_STATUS.Again_Download));
+                Assert.Equal(partial.Concat(served.Skip(present)), File.ReadAllBytes(rarFile));
+            }
+        }
+
+        [Fact]
+        public void DownloadUIFailsWhenTheServerDoesNotAnswerAndLeavesNoFile()
+        {
+            using (Form form = NewForm())
+            {
+                string downloadPath = Helpers.NewFolder();
+                DownloadUI download = NewDownload(form, downloadPath);
+                // Nothing listens on a free port, so the connection itself fails.
+                string uri = "http://127.0.0.1:" + Helpers.FreePort() + "/maps/" + Model + ".rar";
+
+                Assert.True(download.downloadMap(uri, NOW_DOWNLOAD_STATUS.Initial_Download) < 0);
+                Assert.False(File.Exists(Path.Combine(downloadPath, Model + ".rar")));
+            }
+        }
+
         [Fact]
         public void UncompressUIInstallsTheMapOnTheSDCard()
         {
@@ -177,6 +226,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CRCCheckFindsAMissingOrEmptiedFile(bool delete)
+        {
+            string src = Helpers.NewFolder();
+            Helpers.MakeMap(src, "K1@6H", "K2@6H");
+            string dst = Helpers.NewFolder();
+            Helpers.CopyFolder(src, dst);
+            string damaged = Path.Combine(dst, "Jaltevel6", "package.lst");
+            // A copy that lost the file, or kept it empty, must fail as a changed byte does.
+            if (delete)
+                File.Delete(damaged);
+            else
+                File.WriteAllText(damaged, "");
+            using (Form form = NewForm())
+            {
+                CRC check = new CRC();
+                check.setForm(form);
+                check.CheckDirFile(src, dst);
+                Assert.False(check.isSuccess());
+            }
+        }
+
         [Fact]
         public void AndroidFindsAndDeletesTheEarlierMap()
         {
@@ -193,6 +266,39 @@
         }
 
         [Fact]
+        public void AndroidDeletesOnlyTheEarlierMap()
+        {
+            Helpers.SetSystemIni("PACKAGE", "sd_map_dir", "Jaltevel6");
+            string sd = Helpers.NewFolder();
+            Helpers.MakeMap(sd, "K1@6H");
+            string other = Path.Combine(sd, "photos");
+            Directory.CreateDirectory(other);
+            File.WriteAllText(Path.Combine(other, "keep.txt"), "keep");
+            string loose = Path.Combine(sd, "readme.txt");
+            File.WriteAllText(loose, "keep");
+
+            new Android().deleteUpTimeData(sd);
+
+            // The map folder goes; the rest of the card stays as it was.
+            Assert.False(Directory.Exists(Path.Combine(sd, "Jaltevel6")));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(other, "keep.txt")));
+            Assert.True(File.Exists(loose));
+        }
+
+        [Fact]
+        public void AndroidIgnoresAFolderOtherThanTheConfiguredOne()
+        {
+            Helpers.SetSystemIni("PACKAGE", "sd_map_dir", "Jaltevel6");
+            string sd = Helpers.NewFolder();
+            // A map-like folder of another name is not the earlier map.
+            string other = Path.Combine(sd, "Jaltevel7");
+            Directory.CreateDirectory(other);
+            File.WriteAllText(Path.Combine(other, "package.lst"), "K1@6H+map\r\n");
+
+            Assert.False(new Android().checkUpTimeData(sd));
+        }
+
+        [Fact]
         public void UIimgMakesWhiteTransparentOnAButtonNotOnATabPageAndReleasesTheFile()
         {
             string path = Path.Combine(Helpers.NewFolder(), "button.png");
